While sweep/purge gas is flowing, the step's status shows only the controller's volume text, so an operator cannot tell whether the flush will end in seconds or many minutes. Please have that status also give an estimate of the time left, based on how the flow is really progressing. Leave the estimate out early on, while too little gas has passed to judge.

In the Flowing state, each tick compares FlowController.Volume with _TargetVolume. While the volume is short, it refreshes the proportional valve DAC and sets a status built from a fixed phrase and FlowController.VolumeStatus. That says something about volume and nothing about time. The step already has what an estimate needs, namely the volume so far and the target. The one missing piece is the moment the flow began, because nothing records it when the state changes to Flowing.

I could divide the remaining volume by _TargetFlowRate, which is what StartFlowing is given. But that is the rate asked for, not the rate achieved, so a valve that lags or a weak supply would leave the display promising an end that does not come. It would also tie the text to the units of the rate. Scaling the elapsed time by remaining volume over delivered volume avoids both problems: the units cancel, and a slow flow shows up as a longer estimate. For the start time I reuse _DT, which has only served the stabilizing wait before this point, so stamping it right after StartFlowing needs no new field.

Take a target of 20 with 5 delivered after 60 seconds. Today the status is the phrase plus the volume text. With the estimate, 60 times 15 over 5 gives 180 seconds, so the same text is followed by " (3:00 left)". If the volume is still 5 at 120 seconds, the figure becomes 6:00. A climbing number is a useful hint that the flow has stalled. At a volume of 0.5 on the same target, the status reads exactly as it does now, because the estimate waits for five percent of the target, which is 1 here.

That threshold matters because the average is poor while the valve is still opening, and dividing by a tiny volume would give absurd times. A zero or negative reading is also refused, so there is no division by zero. The result is floored at zero, which covers the system clock moving backwards and the volume passing the target between the comparison and the second read. Seconds are rounded up so the display does not reach 0:00 while gas is still needed, and minutes are not wrapped into hours, so a long flush reads 75:00, say.

The comparison that ends the flow, the DAC handling and the order of states stay as they are; only the status text grows, and only at its end. If anything matches that status by its full wording, it still has to be checked, though a match on the beginning keeps working. A test should pin down the plain text below five percent, the 3:00 case above, a remaining time over an hour, and the zero floor. The comment on the Flowing case describes the status, so it has to mention the estimate too.

@@ -130,15 +130,18 @@
                     SetStatus("Flow starting");
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset,
                         PressureSensors.Reservoir.Value, PressureSensors.System.Value);
+                    // _DT timed the stabilizing wait until now. From here it marks the start of
+                    // the flow, for the time-left estimate.
+                    _DT = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
                     return;
                 case CurrentOperation.Flowing:
                     // Progress is measured with Volume. The status shows the controller's volume
-                    // text on each tick.
+                    // text on each tick, followed by the estimated time left once there is one.
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        SetStatus($"Sweep/Purge Gas Flowing {FlowController.VolumeStatus}");
+                        SetStatus($"Sweep/Purge Gas Flowing {FlowController.VolumeStatus}{GetTimeLeftStatus()}");
                         return;
                     }
                     _CurrentOperation = CurrentOperation.FlowEnding;
@@ -170,6 +173,24 @@
             Parameters.HeliumDAC = Valves.ProportionalValveDAC;
             Valves.ProportionalValveDAC = 0;
             StopFlow();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the flow started. Returns an empty
+        /// string until 5% of the target volume has passed, as the average means little before then.
+        /// </summary>
+        private string GetTimeLeftStatus()
+        {
+            const double minimumFraction = 0.05;
+            var volume = FlowController.Volume;
+            if (volume <= 0 || volume < _TargetVolume * minimumFraction)
+                return string.Empty;
+
+            var elapsedSeconds = DateTime.Now.Subtract(_DT).TotalSeconds;
+            var secondsLeft = Math.Max(0, elapsedSeconds * (_TargetVolume - volume) / volume);
+            // Rounded up, so that 0:00 is not shown while gas is still needed.
+            var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+            return $" ({(int)timeLeft.TotalMinutes}:{timeLeft.Seconds:00} left)";
         }
 
         private bool IsEvacuatingReservoirNecessary()
